When the kartoteka form reloads its payment-order, tax or benefit-type lookup, every link field that changes triggers a full BindControls on its own. One reload therefore repaints the form several times, and the earlier passes run while the link object still mixes values from the previous record with the new one. A reload should lead to a single bind from those field changes, after the whole row has been read or reset. Field changes outside a reload must still bind at once, and loading with handlers detached must still bind nothing.

The three lookups each fill a link object: tableK_DyspozycjaWyplatFSLink78, tableSPRW_PodatekBEELink88 and tableSLOW_Rodzaje_swiadczen_socjLink53. The form also subscribes to the field events of those same objects, and today every one of these subscriptions points straight at BindControls. The comment above the Link53 subscriptions says it openly: the load methods assign the fields, so a reload can trigger BindControls. What it leaves unsaid is that this happens once per changed field, in the middle of the load.

The subscriptions give the count. The payment-order link has six field events wired to BindControls, and v_jest_dyspozycja_wyplaty adds a seventh. The tax link has three, and the benefit-type link has three. If every field changes, one reload of the payment-order lookup gives up to seven binds where one would do. The repeated work is the smaller trouble; the larger one is that all but the last of those binds see a half-filled object.

Take the benefit-type lookup going from an empty link, with code "", name "" and Czy_podstawowe false, to a row holding "A1", "Alfa" and true. The summary names code, name and Czy_podstawowe in that order, and the assignments probably follow it. Today BindControls then runs three times: with "A1", "" and false; with "A1", "Alfa" and false; and with "A1", "Alfa" and true. Only the third state ever belonged to a real dictionary row. With the new handling, the three events are recorded and BindControls runs once, on "A1", "Alfa" and true.

The payment-order lookup shows the same thing with its flag. Suppose the previous record has no order and the next one has order number 17 for NrEwid 1234. Any bind that runs after NrEwid is set but before v_jest_dyspozycja_wyplaty turns true shows the new number beside a flag that still says there is no order. Once the binds wait for the end of the load, the flag and the fields reach the controls together.

My approach is to put a small handler, BindLookupControls, between these thirteen events and BindControls. While a lookup load is in progress it only remembers that a bind is wanted; at any other time it passes the call straight through. The other half is LoadLookupRow, which runs the reading work, notes that a load is under way, and issues the one held-back bind when the load finishes. Each existing load method keeps its name and signature and hands its reading to a private counterpart, so the form's calls to the three loads need no change.

The obvious alternative is to call UnregisterUpdateHandlers before a load and RegisterUpdateHandlers after it, because both methods already exist. I reject that. It detaches everything, including the record's own events, the parent's events and the dedicated Update_v_Jest_Link_w_SPR_Podatki handler, and that last one has to hear about the flag the tax lookup sets. It also goes wrong if a caller loads a lookup while the handlers are already detached: the load would attach them again too early, and a second registration would then make every handler run twice.

Changing BindControls itself to ignore calls during a load is another option, but that method serves many events that have nothing to do with lookups. A record field changed by other code during a load would then be swallowed as well. With a separate handler, only the events these loads cause are held back, and the subscription list shows which ones they are. The family link and the harmonogram link stay on BindControls, since none of the three loads is described as filling them.

Keeping the detached case right comes for free. The bind is not issued unconditionally at the end of a load; it runs only if an event actually asked for it. If the handlers are unregistered while a lookup loads, no event reaches BindLookupControls, nothing is pending, and LoadLookupRow finishes without binding. The same holds for a null source, where the comment in the payment-order load says the link and the flag keep their values. If the setters raise events only on a real change, as their naming suggests, reloading an identical row also leads to no bind, as today.

I use a depth counter instead of a plain true or false value because loads can probably nest. The tax flag has its own handler, which runs in the middle of the tax load, and that handler may well trigger another lookup. With a plain value the inner load would clear the mark on its way out, and the rest of the outer load would bind field by field again. With the counter, only the outermost load issues the bind. The pending mark is cleared before BindControls is called, so if BindControls itself starts a load, that load begins from a clean state and can issue its own bind.

A read that fails needs care too. If it throws, the counter must still come down, or the lookup links would never bind again for the life of the form. That is why the decrement sits in a finally block. I also issue the pending bind there, because today a failure halfway through leaves the controls showing the fields set before it, and I want the controls to go on matching the link object. The price is that an exception from BindControls in that spot would replace the one from the read. I accept that, since both would mean the form is in trouble anyway.

The held-back call keeps the sender and arguments of the latest event, and BindControls receives those. It probably ignores them, but passing them on means the one remaining call has the same arguments as the last of the calls made today. I prefer that to making up a sender and relying on nobody looking at it.

One ordering does shift, and it deserves a check. In the tax lookup, the field binds run before Update_v_Jest_Link_w_SPR_Podatki today; afterwards that handler runs first and the bind follows. I expect the handler to work from the link object and the record and not from the controls, in which case the order does not matter to it, and the later bind also picks up whatever the handler changed. If it does read a control that shows a tax link field, it would see the old text, so that handler should be read before this goes in.

UnregisterUpdateHandlers has to follow the registrations exactly. Delegates are removed by target and method, so an entry that still named BindControls for a lookup event would remove nothing and leave BindLookupControls attached. The form is known to unregister and register again in several parts of the program, so each such round would then pile up another copy. All thirteen removals therefore name the new handler, and the comments that say where events go are brought into line with it.

A test should count the BindControls calls around a load. A benefit-type load that changes all three fields should give exactly one, with all three new values already in place. A load with the handlers detached should give none, and setting NazwaSwiadczenia on the link outside any load should give one immediately. Two more cases are worth pinning down: a read that throws, after which an ordinary field change still binds at once, and an unregister followed by a register, after which a reload still binds only once.

@@ -4,8 +4,10 @@
  * payment-order and tax lookups use its NrEwid and NrWniosku, and the benefit-type lookup uses its
  * KodSwiadczenia. Each LoadTableRow method follows the same pattern. It passes one key value as
  * both the Min and the Max query parameter, reinitialises the source, and then copies row 0 into a
- * link object or resets that object to defaults. RegisterUpdateHandlers attaches BindControls or a
- * field-specific Update_ handler to change events on the record, the link objects, form variables
+ * link object or resets that object to defaults. Binds requested by those field changes are held
+ * back and run once, when the load ends. RegisterUpdateHandlers attaches BindControls,
+ * BindLookupControls (for the three lookup links and the payment-order flag) or a field-specific
+ * Update_ handler to change events on the record, the link objects, form variables
  * and the parent form. UnregisterUpdateHandlers detaches exactly the same list, so each
  * subscription added must be removed in the matching call.
  */
@@ -32,6 +34,62 @@
 		/// </summary>
 		private void LoadTableRow78tableK_DyspozycjaWyplatFS()
 		{
+			LoadLookupRow(new MethodInvoker(ReadTableRow78tableK_DyspozycjaWyplatFS));
+		}
+		
+		// Number of lookup loads in progress, and the latest bind request they held back.
+		private int lookupLoadDepth = 0;
+		private bool lookupBindPending = false;
+		private object lookupBindSender = null;
+		private EventArgs lookupBindArgs = null;
+		
+		/// <summary>
+		/// Runs one lookup read and holds back the binds its field changes ask for. When the
+		/// outermost load ends, BindControls runs once if any bind was asked for, and not at all
+		/// otherwise.
+		/// </summary>
+		private void LoadLookupRow(MethodInvoker readRow)
+		{
+			lookupLoadDepth++;
+			try
+			{
+				readRow();
+			}
+			finally
+			{
+				// Also reached when the read throws, so a failed load cannot leave the lookup
+				// links without binding for the rest of the form's life.
+				lookupLoadDepth--;
+				if (lookupLoadDepth == 0 && lookupBindPending)
+				{
+					// Cleared first, because BindControls may itself start another load.
+					lookupBindPending = false;
+					BindControls(lookupBindSender, lookupBindArgs);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Handles changes of the fields the lookups fill. During a load it only records the
+		/// request; at any other time it binds the controls at once.
+		/// </summary>
+		private void BindLookupControls(object sender, EventArgs e)
+		{
+			if (lookupLoadDepth > 0)
+			{
+				lookupBindPending = true;
+				lookupBindSender = sender;
+				lookupBindArgs = e;
+				return;
+			}
+			BindControls(sender, e);
+		}
+		
+		/// <summary>
+		/// Does the query and the copying for LoadTableRow78tableK_DyspozycjaWyplatFS.
+		/// </summary>
+		private void ReadTableRow78tableK_DyspozycjaWyplatFS()
+		{
 			// When the source is null, both blocks are skipped, so the link fields and the flag
 			// keep whatever values they held before the call.
 			if (DataSource78tableK_DyspozycjaWyplatFS != null)
@@ -96,6 +154,14 @@
 		/// </summary>
 		private void LoadTableRow88tableSPRW_PodatekBEE()
 		{
+			LoadLookupRow(new MethodInvoker(ReadTableRow88tableSPRW_PodatekBEE));
+		}
+		
+		/// <summary>
+		/// Does the query and the copying for LoadTableRow88tableSPRW_PodatekBEE.
+		/// </summary>
+		private void ReadTableRow88tableSPRW_PodatekBEE()
+		{
 			if (DataSource88tableSPRW_PodatekBEE != null)
 			{
 				// TYP is bound to a fixed literal and not to a record field, so only the evidence
@@ -148,6 +214,14 @@
 		/// </summary>
 		private void LoadTableRow53tableSLOW_Rodzaje_swiadczen_socj()
 		{
+			LoadLookupRow(new MethodInvoker(ReadTableRow53tableSLOW_Rodzaje_swiadczen_socj));
+		}
+		
+		/// <summary>
+		/// Does the query and the copying for LoadTableRow53tableSLOW_Rodzaje_swiadczen_socj.
+		/// </summary>
+		private void ReadTableRow53tableSLOW_Rodzaje_swiadczen_socj()
+		{
 			if (DataSource53tableSLOW_Rodzaje_swiadczen_socj != null)
 			{
 				// Only one key is bound here. Both bounds carry the same prepared KodSwiadczenia,
@@ -184,7 +258,8 @@
 		
 		
 		/// <summary>
-		/// Subscribes the form to change events. Most events go to BindControls. Seven go to
+		/// Subscribes the form to change events. Most events go to BindControls. Those of the three
+		/// lookup links and v_jest_dyspozycja_wyplaty go to BindLookupControls. Seven go to
 		/// dedicated handlers: NrEwid, LpCZR, KodSwiadczenia, NrWniosku, TerminWyplaty and
 		/// TerminWplatPracownika on the record, plus the form's v_Jest_Link_w_SPR_Podatki event.
 		/// Each += adds another delegate, so calling this twice without UnregisterUpdateHandlers in
@@ -252,11 +327,11 @@
 			// That object must exist before this method runs, or the access throws.
 			v_DataDoWieku.eventUpdate_Data_STRING += new EventHandler(BindControls);
 			// Events on the link objects fire when their fields change. The LoadTableRow methods
-			// assign those fields, so a reload can trigger BindControls through these
-			// subscriptions.
-			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_KodSwiadczenia += new EventHandler(BindControls);
-			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_NazwaSwiadczenia += new EventHandler(BindControls);
-			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_Czy_podstawowe += new EventHandler(BindControls);
+			// assign those fields, so the links they fill use BindLookupControls, which binds once
+			// per reload and not once per field.
+			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_KodSwiadczenia += new EventHandler(BindLookupControls);
+			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_NazwaSwiadczenia += new EventHandler(BindLookupControls);
+			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_Czy_podstawowe += new EventHandler(BindLookupControls);
 			tableK_RodzinaNowaLink58.eventUpdate_SySlow += new EventHandler(BindControls);
 			tableK_RodzinaNowaLink58.eventUpdate_NrEwid += new EventHandler(BindControls);
 			tableK_RodzinaNowaLink58.eventUpdate_LpCzR += new EventHandler(BindControls);
@@ -276,17 +351,18 @@
 			tableK_HarmonogramSplatSwiadczenLink70.eventUpdate_DataRaty += new EventHandler(BindControls);
 			eventUpdate_v_Sa_rekordy += new EventHandler(BindControls);
 			v_PAM_Wniosek_kolor.eventUpdate_Nr_dokumentu += new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrEwid += new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrWniosku += new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_KodSwiadczenia += new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_ZrodloDanychGrupa += new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_Rok += new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrDyspozycji += new EventHandler(BindControls);
-			eventUpdate_v_jest_dyspozycja_wyplaty += new EventHandler(BindControls);
-			tableSPRW_PodatekBEELink88.eventUpdate_TYP += new EventHandler(BindControls);
-			tableSPRW_PodatekBEELink88.eventUpdate_K_NrEwidencyjny += new EventHandler(BindControls);
-			tableSPRW_PodatekBEELink88.eventUpdate_K_Wniosku += new EventHandler(BindControls);
-			// The only form-level event wired to a dedicated handler, and not to BindControls.
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrEwid += new EventHandler(BindLookupControls);
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrWniosku += new EventHandler(BindLookupControls);
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_KodSwiadczenia += new EventHandler(BindLookupControls);
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_ZrodloDanychGrupa += new EventHandler(BindLookupControls);
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_Rok += new EventHandler(BindLookupControls);
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrDyspozycji += new EventHandler(BindLookupControls);
+			eventUpdate_v_jest_dyspozycja_wyplaty += new EventHandler(BindLookupControls);
+			tableSPRW_PodatekBEELink88.eventUpdate_TYP += new EventHandler(BindLookupControls);
+			tableSPRW_PodatekBEELink88.eventUpdate_K_NrEwidencyjny += new EventHandler(BindLookupControls);
+			tableSPRW_PodatekBEELink88.eventUpdate_K_Wniosku += new EventHandler(BindLookupControls);
+			// The only form-level event wired to an Update_ handler of its own. It is not held
+			// back, so that handler runs during the tax lookup, before the held-back bind.
 			eventUpdate_v_Jest_Link_w_SPR_Podatki += new EventHandler(Update_v_Jest_Link_w_SPR_Podatki);
 			eventUpdate_v_Czy_zly_podatek_ += new EventHandler(BindControls);
 			eventUpdate_v_Kolor_Poczekalni += new EventHandler(BindControls);
@@ -368,9 +444,9 @@
 			tableK_UdzieloneSwiadczenia.eventUpdate_ProcentPodatkuIKS -= new EventHandler(BindControls);
 			tableK_UdzieloneSwiadczenia.eventUpdate_KorektaPodatekIKSZaokr -= new EventHandler(BindControls);
 			v_DataDoWieku.eventUpdate_Data_STRING -= new EventHandler(BindControls);
-			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_KodSwiadczenia -= new EventHandler(BindControls);
-			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_NazwaSwiadczenia -= new EventHandler(BindControls);
-			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_Czy_podstawowe -= new EventHandler(BindControls);
+			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_KodSwiadczenia -= new EventHandler(BindLookupControls);
+			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_NazwaSwiadczenia -= new EventHandler(BindLookupControls);
+			tableSLOW_Rodzaje_swiadczen_socjLink53.eventUpdate_Czy_podstawowe -= new EventHandler(BindLookupControls);
 			tableK_RodzinaNowaLink58.eventUpdate_SySlow -= new EventHandler(BindControls);
 			tableK_RodzinaNowaLink58.eventUpdate_NrEwid -= new EventHandler(BindControls);
 			tableK_RodzinaNowaLink58.eventUpdate_LpCzR -= new EventHandler(BindControls);
@@ -386,16 +462,16 @@
 			tableK_HarmonogramSplatSwiadczenLink70.eventUpdate_DataRaty -= new EventHandler(BindControls);
 			eventUpdate_v_Sa_rekordy -= new EventHandler(BindControls);
 			v_PAM_Wniosek_kolor.eventUpdate_Nr_dokumentu -= new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrEwid -= new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrWniosku -= new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_KodSwiadczenia -= new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_ZrodloDanychGrupa -= new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_Rok -= new EventHandler(BindControls);
-			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrDyspozycji -= new EventHandler(BindControls);
-			eventUpdate_v_jest_dyspozycja_wyplaty -= new EventHandler(BindControls);
-			tableSPRW_PodatekBEELink88.eventUpdate_TYP -= new EventHandler(BindControls);
-			tableSPRW_PodatekBEELink88.eventUpdate_K_NrEwidencyjny -= new EventHandler(BindControls);
-			tableSPRW_PodatekBEELink88.eventUpdate_K_Wniosku -= new EventHandler(BindControls);
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrEwid -= new EventHandler(BindLookupControls);
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrWniosku -= new EventHandler(BindLookupControls);
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_KodSwiadczenia -= new EventHandler(BindLookupControls);
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_ZrodloDanychGrupa -= new EventHandler(BindLookupControls);
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_Rok -= new EventHandler(BindLookupControls);
+			tableK_DyspozycjaWyplatFSLink78.eventUpdate_NrDyspozycji -= new EventHandler(BindLookupControls);
+			eventUpdate_v_jest_dyspozycja_wyplaty -= new EventHandler(BindLookupControls);
+			tableSPRW_PodatekBEELink88.eventUpdate_TYP -= new EventHandler(BindLookupControls);
+			tableSPRW_PodatekBEELink88.eventUpdate_K_NrEwidencyjny -= new EventHandler(BindLookupControls);
+			tableSPRW_PodatekBEELink88.eventUpdate_K_Wniosku -= new EventHandler(BindLookupControls);
 			// The form-level link flag is detached from its dedicated handler, mirroring its
 			// registration.
 			eventUpdate_v_Jest_Link_w_SPR_Podatki -= new EventHandler(Update_v_Jest_Link_w_SPR_Podatki);
